The Language-attribute tests only check an fr-FR manager, so nothing shows what happens when the manager's own culture is neutral or when a method is tagged for an unrelated culture. I want tests that show exact-name matching also holds for these cases.

The current MethodSupportsLanguage test builds a manager for "fr-FR". It checks that a method tagged "fr-FR" matches and that a bare "fr" tag does not, so the parent-culture direction is covered. An untagged method also gives false. Nothing checks the opposite direction, where a neutral "fr" manager meets a specific "fr-FR" tag. An implementation that treats the tag's parent culture as a match, for example by comparing against the tag's parent name, would still pass every existing assert. Nothing covers a tag for a foreign culture either. That is the most common mismatch in practice, and a loose prefix or language-only comparison could accept it by mistake.

I keep the existing fact exactly as it is and add a second one. It reuses the same Method local-function pattern and the same Manager helper, this time with "fr". That keeps the parent-to-child direction separate from the child-to-parent direction already tested, and a failure then points to one direction only. I also need one more tagged method, German, carrying "de-DE". It follows the existing empty-body, private static style, so the NonPublic | Static lookup finds it. The summary comment above those methods still holds.

Expected values under exact matching: Manager("fr") with French ("fr") gives true. Manager("fr") with FrenchFrance ("fr-FR") gives false, because "fr" and "fr-FR" are different names even though one is the parent of the other. Both an "fr" and an "fr-FR" manager give false for German ("de-DE"). Today none of these four calls is exercised. With the new fact, a change that starts accepting child or unrelated cultures fails at a specific assert.

new CultureInfo("fr") is a valid neutral culture, so the helper can still build the manager against the test assembly's Strings resources. MethodSupportsLanguage probably reads only the attribute and the manager's culture name, so the resources themselves play no part. No existing check is loosened. The header comment's rule of exact culture-name matching stays accurate and now has both directions behind it.

@@ -68,6 +68,7 @@
         /// </summary>
         [Language("fr-FR")] static void FrenchFrance() { }
         [Language("fr")] static void French() { }
+        [Language("de-DE")] static void German() { }
         static void Untagged() { }
 
         [Fact]
@@ -82,5 +83,20 @@
             Assert.False(manager.MethodSupportsLanguage(Method(nameof(French))));
             Assert.False(manager.MethodSupportsLanguage(Method(nameof(Untagged))));
         }
+
+        [Fact]
+        public void MethodSupportsLanguage_NeutralManagerRejectsSpecificAndForeignTags()
+        {
+            var manager = Manager("fr");
+            MethodInfo Method(string name) => typeof(LanguageResourceManagerTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+            Assert.True(manager.MethodSupportsLanguage(Method(nameof(French))));
+            // The reverse direction holds too: an "fr" manager does not take an fr-FR tag as one
+            // of its child cultures.
+            Assert.False(manager.MethodSupportsLanguage(Method(nameof(FrenchFrance))));
+            // A tag for an unrelated culture matches neither a neutral nor a specific manager.
+            Assert.False(manager.MethodSupportsLanguage(Method(nameof(German))));
+            Assert.False(Manager("fr-FR").MethodSupportsLanguage(Method(nameof(German))));
+        }
     }
 }
